A double border whose two lines clearly differ in weight comes out as a plain Double whenever both widths fall on the same side of the fixed 3 point thickness limit. A 0.75 point line next to a 2.25 point line is treated as an even pair, and so is 4 next to 10, so the document loses the look its author chose. Such borders should map to the matching thin-thick or thick-thin style with the right gap. Nearly equal lines, borders lacking a usable width, and borders already told apart by the limit must keep today's result.

GetBorderStyle decides whether each line is Thin or Thick by testing it against ThicknessThreshold, which is 3. The inner line is tested through InnerWidth, the outer one through the width argument. Nothing relates the two lines to each other. The uneven styles need one Thin and one Thick, and the comment above the switch says outright that Thin/Thin and Thick/Thick end as Double whatever the gap.

That means a border is recognised as uneven only when its widths straddle 3 points. Most document borders are probably lighter than that, so the ordinary uneven border lands in Thin/Thin and is flattened. The same happens at the heavy end, where 4 and 10 are both simply Thick. The information is present on the object, since the header comment says Parse fills both InnerWidth and OuterWidth, but the second of them plays no part in the decision.

Take InnerWidth 0.75, DistanceBetween 1, OuterWidth 2.25 and a width argument of 2.25. Today 0.75 and 2.25 are both not above 3, so the result is Double. With a direct comparison, 2.25 is more than one and a half times 0.75 and the difference of 1.5 points is plainly visible, so the inner line becomes Thin and the outer one Thick. The gap of 1 is Small, and the answer is ThinThickSmallGap. InnerWidth 4 with OuterWidth and width both 10 and a gap of 2 goes the same way: Thick/Thick and Double today, ThinThickSmallGap afterwards.

The tempting shortcut is to lower ThicknessThreshold. That only moves the blind spot: at 1 point the pair 0.75 and 2.25 would work, while 1.5 and 4 would start to look even. It would also change the classification of borders that are told apart correctly now. The trouble is that an absolute limit is being asked a relative question, so I want a relative answer where the limit has none to give.

I could drop the threshold altogether and always compare, but then some current results would move. With an InnerWidth of 2.9 and a width of 3.1 the present lines say Thin and Thick, and a pure comparison would call them equal. I keep the threshold as the first test and consult the comparison only when both lines land in the same bucket. Every border that already yields one Thin and one Thick therefore keeps its outcome.

The next question is what to compare InnerWidth with. The width argument is the obvious candidate because the threshold test uses it, but I do not trust it for a ratio. It is probably taken from the border's own width setting, which may cover both lines and the gap together; that still has to be checked at the callers. If so, an even border of 1, 1 and 1 would arrive with a width of 3, and comparing 1 with 3 would turn it into an uneven one. OuterWidth comes from the same three tokens as InnerWidth, so those two are safe to hold against each other, and the even border stays Double.

"Clearly heavier" needs two conditions. The ratio has to exceed 1.5, which separates 1 from 2 with room to spare for widths that pick up rounding when they are converted from other units. A ratio alone misbehaves for hairlines, though: 0.05 and 0.1 differ by a factor of two, yet nobody sees it. So the difference must also exceed 0.25 points. Both tests are strict, in line with how the existing limits are documented, so 1 against 1.5 counts as equal, and so does 0.5 against 0.25.

Zeros deserve care. An instance whose OuterWidth was never set would otherwise make any inner line of more than 0.25 look heavier. A line without a positive width gives nothing to compare, so in that case the comparison reports equality and the border remains whatever the threshold made of it, which for a shared bucket is Double.

The comparison has to happen before Param is built, because the switch reads only Param and the step just ahead of it reassigns the widths there. If I settle the two buckets first and then fill Param from them, a newly recognised border is mirrored in the same manner as one found by the threshold, and neither the gap selection nor the switch arms need to know that a second rule exists. The locals are called inner and outer because the name innerWidth is already used in that later step, and reusing it in the enclosing scope would not compile.

Several comments would become untrue and have to move along. The threshold summary says a width of exactly 3 is Thin, which holds only for the threshold taken alone. The method summary says the outer width does not come from OuterWidth, which now holds only for the first test. The remark about equal widths should speak of lines that are still in one bucket after the comparison, and the header's outline should mention the extra step. The Width enum also merits a word, since Thick may now mean thicker than the other line.

A test should pin both examples above, plus the first one with its widths exchanged to prove the direction. It should also hold the even 1, 1, 1 border with a width of 3 at Double, and do the same for 1 against 1.5, for 0.05 against 0.1 and for an OuterWidth of zero. InnerWidth 1, width 4 and gap 4 must still give ThinThickMediumGap, including when OuterWidth is 1, because there the threshold has already decided. One case on a bottom side should confirm that a pair found by comparison is mirrored too.

@@ -1,8 +1,9 @@
 /*
  * Reads a double border's three widths and maps them to one of the double-line BorderStyle values.
  * Parse fills InnerWidth, DistanceBetween and OuterWidth from three tokens. GetBorderStyle sorts
- * the inner width, a caller-given outer width and the gap into Param buckets, then matches the
- * combination.
+ * the inner width, a caller-given outer width and the gap into Param buckets. When both widths
+ * share a bucket, the two parsed widths are compared with each other to find the heavier line.
+ * The resulting combination is then matched.
  */
 namespace RalsaLin.Office.Document.OpenDocument.Models
 {
@@ -10,12 +11,24 @@
 	{
 		/// <summary>
 		/// Thresholds are strict: a gap of exactly 6 counts as Medium and exactly 3 as Small, and a
-		/// width of exactly 3 is Thin.
+		/// width of exactly 3 is Thin as far as the threshold alone is concerned.
 		/// </summary>
 		public const double LargeDistanceThreshold = 6; //6
 		public const double MediumDistanceThreshold = 3; //3
 
 		public const double ThicknessThreshold = 3; //3
+
+		/// <summary>
+		/// Two widths on the same side of ThicknessThreshold still differ when the heavier one is
+		/// more than this many times the lighter one.
+		/// </summary>
+		public const double ContrastRatio = 1.5;
+
+		/// <summary>
+		/// The difference in points that must also be exceeded, so that hairlines such as 0.05 and
+		/// 0.1 count as equal although one is twice the other.
+		/// </summary>
+		public const double MinimumContrast = 0.25;
 
 		public double DistanceBetween { get; set; }
 		public double InnerWidth { get; set; }
@@ -43,15 +56,34 @@
 		}
 
 		/// <summary>
-		/// The outer width comes from the width argument, not from OuterWidth. Example: InnerWidth
-		/// 1, width 4 and gap 4 give Thin, Thick and Medium, which is ThinThickMediumGap.
+		/// The threshold is applied to InnerWidth and to the width argument, not to OuterWidth.
+		/// Example: InnerWidth 1, width 4 and gap 4 give Thin, Thick and Medium, which is
+		/// ThinThickMediumGap. OuterWidth is read only when both land on the same side of the
+		/// threshold: InnerWidth and OuterWidth are then compared with each other, and a clear
+		/// difference still makes one line Thin and the other Thick.
 		/// </summary>
 		public BorderStyle GetBorderStyle(double width, MultipleBorderTypes types)
 		{
+			var inner = this.InnerWidth > ThicknessThreshold ? Param.Width.Thick : Param.Width.Thin;
+			var outer = width > ThicknessThreshold ? Param.Width.Thick : Param.Width.Thin;
+
+			// The threshold sees no difference here, so the parsed widths decide. The width argument
+			// is left out because it need not be the width of the outer line alone.
+			if (inner == outer)
+			{
+				var contrast = this.CompareWidths();
+
+				if (contrast != 0)
+				{
+					inner = contrast > 0 ? Param.Width.Thick : Param.Width.Thin;
+					outer = contrast > 0 ? Param.Width.Thin : Param.Width.Thick;
+				}
+			}
+
 			var param = new Param
 			{
-				InnerWidth = this.InnerWidth > ThicknessThreshold ? Param.Width.Thick : Param.Width.Thin,
-				OuterWidth = width > ThicknessThreshold ? Param.Width.Thick : Param.Width.Thin,
+				InnerWidth = inner,
+				OuterWidth = outer,
 				DistanceBetween = this.DistanceBetween > LargeDistanceThreshold
 					? Param.Gap.Large
 					: this.DistanceBetween > MediumDistanceThreshold
@@ -68,7 +100,8 @@
 				param.OuterWidth = innerWidth;
 			}
 
-			// Equal widths, Thin/Thin or Thick/Thick, fall through to Double whatever the gap.
+			// Widths still in one bucket after the comparison, Thin/Thin or Thick/Thick, fall through
+			// to Double whatever the gap.
 			return param switch
 			{
 				{InnerWidth: Param.Width.Thin, OuterWidth: Param.Width.Thick, DistanceBetween: Param.Gap.Small} => BorderStyle.ThinThickSmallGap,
@@ -79,6 +112,30 @@
 				{InnerWidth: Param.Width.Thick, OuterWidth: Param.Width.Thin, DistanceBetween: Param.Gap.Large} => BorderStyle.ThickThinLargeGap,
 				_ => BorderStyle.Double
 			};
+		}
+
+		/// <summary>
+		/// Positive when the inner line is clearly heavier than the outer one, negative when it is
+		/// clearly lighter, zero when they count as equal or either has no positive width.
+		/// </summary>
+		private int CompareWidths()
+		{
+			if (this.InnerWidth <= 0 || this.OuterWidth <= 0)
+			{
+				return 0;
+			}
+
+			if (IsClearlyHeavier(this.InnerWidth, this.OuterWidth))
+			{
+				return 1;
+			}
+
+			return IsClearlyHeavier(this.OuterWidth, this.InnerWidth) ? -1 : 0;
+		}
+
+		private static bool IsClearlyHeavier(double width, double other)
+		{
+			return width > other * ContrastRatio && width - other > MinimumContrast;
 		}
 
 		internal struct Param
@@ -94,6 +151,10 @@
 				Large
 			}
 
+			/// <summary>
+			/// Measured against the threshold or, if that does not separate the lines, against the
+			/// other line.
+			/// </summary>
 			public enum Width
 			{
 				Thin,
